Code that shows or exports probe details has to pick among Probe1Model to Probe4Model and Probe1Range to Probe4Range by hand, which every consumer repeats. Metadata should let callers ask for a probe's model and range by probe number, 1 to 4, and reject any other number clearly.

IInstrumentSettings holds probe data as four separately numbered properties per attribute: Probe4Model down to Probe1Model, then Probe1Range to Probe4Range, along with types, statuses and serials. Anything that loops over probes, such as a table with one row per probe or an export of all four, has to write its own switch to map a number onto the right property. That mapping belongs next to the properties, so it is written once and cannot drift when someone mixes up Probe2 and Probe3.

Adding more abstract members would force every implementer of the interface to add code. Any IMetaData obtained through IDataAccess.GetMetaData or IStorageReader.GetMetaData is probably backed by such a class. Default interface members avoid that. The file already uses file-scoped namespaces, so the language version is recent enough, and the target runtime probably supports default members. That still has to be checked. I start with model and range because those are what a probe listing usually shows. Type, status and serial can follow the same pattern later if needed. An array-returning property would also work, but it would allocate on every access and would hide the 1-based numbering the names use.

Both lookups throw ArgumentOutOfRangeException for anything outside 1 to 4, with the offending value attached. Returning null would be ambiguous, because a null range already means "not recorded". System is already imported, so no new using is needed. Default members are only reachable through the interface type, not the implementing class. Callers work through IInstrumentSettings via IMetaData.Instrument anyway. A test should pin down that numbers 1 to 4 map to the matching property, and that 0 and 5 throw.

For example, with Probe3Range returning 10f, today a caller must reference Probe3Range directly. With the new method, GetProbeRange(3) returns 10f. GetProbeRange(0) throws ArgumentOutOfRangeException with paramName probeNumber and actual value 0. When Probe2Model is null, GetProbeModel(2) returns null unchanged.

@@ -44,6 +44,18 @@
     string Probe1Model { get; }
 
     /// <summary>
+    /// Returns the model of the probe with the given number, 1 to 4.
+    /// </summary>
+    string GetProbeModel(int probeNumber) => probeNumber switch
+    {
+        1 => Probe1Model,
+        2 => Probe2Model,
+        3 => Probe3Model,
+        4 => Probe4Model,
+        _ => throw new ArgumentOutOfRangeException(nameof(probeNumber), probeNumber, "Probe number must be 1 to 4.")
+    };
+
+    /// <summary>
     /// Probe data comes as four numbered sets of range, type, status and serial, and every one of
     /// these members is nullable.
     /// </summary>
@@ -66,6 +78,18 @@
     uint? Probe2Serial { get; }
     uint? Probe3Serial { get; }
     uint? Probe4Serial { get; }
+
+    /// <summary>
+    /// Returns the range of the probe with the given number, 1 to 4.
+    /// </summary>
+    float? GetProbeRange(int probeNumber) => probeNumber switch
+    {
+        1 => Probe1Range,
+        2 => Probe2Range,
+        3 => Probe3Range,
+        4 => Probe4Range,
+        _ => throw new ArgumentOutOfRangeException(nameof(probeNumber), probeNumber, "Probe number must be 1 to 4.")
+    };
 
     /// <summary>
     /// Specifies the voltage AC input range.
